On the iOS settings page, Cancel on the medication time sheet does not really cancel. It only drops focus, so the wheel keeps whatever time the user spun to. The next time the sheet opens it can start on that abandoned time, and a quick Done then schedules reminders for an hour nobody chose.

Leaving the sheet without Done, through Cancel or by dismissing the popup, should put back the time that was set when the sheet opened, both on the wheel and in the setting. Done should keep storing the chosen time and scheduling as it does today.

The sheet is built around the time picker's native UIDatePicker, as the header comment says. It is not a fresh control made for each opening. The page takes the picker's own date picker and places it on an action sheet between the title and two buttons. That is economical, but it means the wheel has a life longer than the sheet, and whatever the user does to it stays done unless somebody undoes it.

Nobody undoes it now. The Cancel handler has one statement, borderlessPicker.Unfocus(). The Done handler copies datePicker.Date into borderlessPicker.Time, runs SetMedicationNotificationSchedule and then unfocuses. So the only difference between the buttons is that Cancel skips the copy and the command; it never touches the wheel. The popup itself is created inline in the ShowPopup call, so the page has no hold on it and cannot react when it goes away by some other route.

Take a stored time of 08:00. The user opens the sheet, spins to 21:30 and taps Cancel. Under the present lines borderlessPicker.Time is not assigned, yet the date picker still stands at 21:30. If the user opens the sheet again and taps Done without looking closely, the handler reads 21:30, stores it and schedules for it. For a medication reminder that is a poor outcome from a button labelled Cancel.

There is a second way the value can leak. The platform's time picker may, depending on its update mode, write each wheel movement straight into Time while the user is still spinning. I have to check which mode BorderlessPicker uses. If it is the immediate one, then after Cancel the setting itself is already 21:30, not just the wheel. A fix that resets only the native control would miss that, and one that resets only Time would miss the other case: when Time never changed, assigning 08:00 over 08:00 is no change and probably does not push anything back to the wheel. So I restore both.

To restore, I need the values from before the user touches anything, so they are captured in TextFieldTapped just before the alert is created. I keep the picker's Time and the date picker's NSDate side by side rather than deriving one from the other. NSDate is immutable, so holding the reference is safe, and giving the same object back avoids any conversion through local time and the question of which calendar day to pair with a time of day.

I considered two captured locals and a restore line in the Cancel handler. That covers the button but not the other exit. A popup can normally be dismissed by tapping beside it, and to the user that means the same as Cancel. Once there are three exits, two of which restore and one of which must not, there is a small piece of state to keep: has this opening already been settled? I prefer to put that in a private nested class, TimeEdit, with Commit and Discard, than to spread a flag and two values over three lambdas.

The popup then has to be held in a local so that I can subscribe to its Closed event before showing it. ToastPopup probably derives from the toolkit's Popup, which has that event; this needs confirming when it is built. The subscription lives on the popup object, which is new for each opening, so handlers do not pile up on the page or on the picker.

The settled flag matters because Closed probably fires after the buttons as well. With the 08:00 example and Done at 21:30, Commit marks the opening as ended and stores 21:30; when the popup then closes, Discard sees the flag and returns, so the new time survives. With Cancel, Discard restores 08:00 and marks the end, and the later Closed call does nothing. That also means a late Closed from one sheet cannot overwrite a value chosen on the next one.

Order inside the handlers deserves care. In Cancel, the restore comes before Unfocus, so that anything which reads the wheel when the field loses focus finds 08:00 and not 21:30. In Done, Commit comes before the command, as the assignment does today, because the command has to see the new value. The conversion is the same expression, Date.ToDateTime().TimeOfDay, only moved into Commit, so the stored result for a given wheel position is the same. Done with an untouched wheel still runs the command, since I see no reason to change that here.

Restoring Time can have an effect beyond the page. If Time is bound two-way, which is likely for a settings value, putting 08:00 back also sends 08:00 back to the view model, and that is what we want when live updates have already sent 21:30. I do not run the schedule command on Discard: neither Cancel nor a dismissal runs it now, and Discard leaves things as they stood at opening. If the property setter in the view model does scheduling work of its own, that would be worth a look, but it would already happen on every live update.

Nothing about the page's public shape moves. AppShell registers SettingsPage by type, and the constructor and the overridden method keep their signatures; TimeEdit is private to the page. The comments do need attention: the header describes Done only, so it gains a sentence on what happens otherwise, and TextFieldTapped gets a summary saying why the wheel must be reset at all, since its outliving the sheet is the fact that is easy to forget.

A device or simulator check should pin down four cases, each starting at 08:00 and spinning to 21:30. Cancel leaves 08:00 in the setting and on the wheel when the sheet is reopened. Dismissing the popup without a button gives the same. Done gives 21:30 in both, still there after the popup has closed, with the command run once. Finally, Cancel followed by reopening and tapping Done straight away must schedule 08:00, which is the sequence that goes wrong under the present lines. It is worth running these in both update modes of the picker if both can be selected.

@@ -1,7 +1,8 @@
 /*
  * Settings page for iOS that shows the time picker's native UIDatePicker in a custom action sheet
  * with Cancel and Done buttons, hosted in a popup. Done stores the chosen time and runs the view
- * model's medication schedule command. Each gesture delegate made by AttachGestureRecognizers is
+ * model's medication schedule command. Cancel, or closing the popup in any other way, puts back the
+ * time the sheet opened with. Each gesture delegate made by AttachGestureRecognizers is
  * kept in a list, and the newest one is reused on the sheet.
  */
 using BreathCompanion.Pages.Base;
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time sheet. The wheel on it is the text field's own input view, so it outlives the
+    /// sheet and has to be set back whenever the user leaves without Done.
+    /// </summary>
     private void TextFieldTapped()
     {
         // Does nothing unless the cell holds a BorderlessPicker whose native view is a UITextField
@@ -41,6 +46,9 @@
         {
             return;
         }
+
+        // Taken before the sheet is shown, while the wheel and the picker are still untouched.
+        var timeEdit = new TimeEdit(borderlessPicker, datePicker);
 
         var alert = UIAlertController.Create(borderlessPicker.Title, "\n\n\n\n\n\n\n\n\n\n\n\n\n", UIAlertControllerStyle.ActionSheet);
 
@@ -62,20 +70,29 @@
 
         alert.View.AddSubview(BuildButton(buttonPadding, 184, buttonWidth, buttonHeight, "Cancel", UIColor.White, Colors.DodgerBlue.ToPlatform(), (_) =>
         {
+            // Restores first, so that nothing reads the abandoned time when the focus goes.
+            timeEdit.Discard();
+
             borderlessPicker.Unfocus();
         }));
 
         alert.View.AddSubview(BuildButton(buttonPadding + buttonWidth + margin, 184, buttonWidth, buttonHeight, "Done", UIColor.White, Colors.DodgerBlue.ToPlatform(), (_) =>
         {
-            // Copies only the time-of-day of the picked date before running the schedule command,
-            // so the command sees the new value.
-            borderlessPicker.Time = datePicker.Date.ToDateTime().TimeOfDay;
+            // Stores the picked time before running the schedule command, so the command sees the
+            // new value.
+            timeEdit.Commit();
             ((SettingsViewModel)BindingContext).SetMedicationNotificationSchedule.Execute(null);
 
             borderlessPicker.Unfocus();
         }));
 
-        this.Shell.CurrentPage.Navigation.ShowPopup(new ToastPopup(alert));
+        var popup = new ToastPopup(alert);
+
+        // Dismissing the popup without a button counts as Cancel. After Cancel or Done the edit has
+        // already ended and this does nothing.
+        popup.Closed += (_, _) => timeEdit.Discard();
+
+        this.Shell.CurrentPage.Navigation.ShowPopup(popup);
     }
 
     protected override IUIGestureRecognizerDelegate AttachGestureRecognizers(UIScrollView? view)
@@ -106,4 +123,52 @@
 
         return gestureDelegate;
     }
+
+    /// <summary>
+    /// One opening of the time sheet. Remembers the time the sheet opened with, and either stores
+    /// the time on the wheel or puts the remembered time back.
+    /// </summary>
+    private sealed class TimeEdit
+    {
+        private readonly BorderlessPicker picker;
+        private readonly UIDatePicker wheel;
+        private readonly TimeSpan openingTime;
+        private readonly Foundation.NSDate openingDate;
+        private bool ended;
+
+        public TimeEdit(BorderlessPicker picker, UIDatePicker wheel)
+        {
+            this.picker = picker;
+            this.wheel = wheel;
+            this.openingTime = picker.Time;
+            this.openingDate = wheel.Date;
+        }
+
+        /// <summary>
+        /// Copies only the time-of-day of the picked date to the picker. A later Discard is ignored.
+        /// </summary>
+        public void Commit()
+        {
+            this.ended = true;
+            this.picker.Time = this.wheel.Date.ToDateTime().TimeOfDay;
+        }
+
+        /// <summary>
+        /// Puts the opening time back, unless the edit has already ended.
+        /// </summary>
+        public void Discard()
+        {
+            if (this.ended)
+            {
+                return;
+            }
+
+            this.ended = true;
+
+            // Both are needed: the picker may have followed the wheel while it was turning, and if
+            // it has not, setting the same time again would leave the wheel where it is.
+            this.picker.Time = this.openingTime;
+            this.wheel.Date = this.openingDate;
+        }
+    }
 }
